The customer picker returns three phone numbers along with the code and name: the main number, the owner's number and the manager's number. The list only shows name, code and representative, so the user cannot see the numbers they are about to take.

When several customers share a name, or an entry has no usable number, the user has to pick, close and check the calling screen, then reopen the picker. The list should show all three numbers next to each customer, and the dialog should be wide enough to show every column without scrolling sideways.

The dialog sends the filter controls to the server and binds the result table to `gridControl_Main`. There are three ways to pick a row: Enter in the grid, a double-click, or the OK button. Each one reads five columns from the focused DataRow into the public fields: `CUST_CD`, `CUST_NM`, `TEL_NO`, `OWNER_TEL_NO` and `MGR_TEL_NO`. The grid itself declares only three columns. `colCUST_NM` is bound to `CUST_NM`, `colCUST_SMP_NM` is bound to `CUST_CD`, and `colINIT_WORD_NM` is bound to `INIT_WORD_NM`. So three of the five values the dialog hands back never appear on screen.

This is a real gap in what the user sees. We know of one caller that copies the picked name and code into its own controls. Other callers probably use the phone fields, since the dialog goes to the trouble of filling them. The user picks by name, code and representative, and then gets phone numbers they never looked at.

Take an example. The search text matches two rows that share the `CUST_NM` value "한빛상사", with codes "1001" and "1002". The first row has `TEL_NO` "02-111-2222". The second row has an empty `TEL_NO` and only an `OWNER_TEL_NO`. Today both rows look almost the same in the grid. The user cannot tell which one will fill the telephone field. After the change, the same two rows show "02-111-2222" against a blank cell, so the choice is clear before anything closes.

I can rely on the three phone columns being in the returned table. Every pick handler indexes `focusedDataRow["TEL_NO"]`, `["OWNER_TEL_NO"]` and `["MGR_TEL_NO"]` directly. The DataRow indexer throws if a column is missing, and the existing comment in the Enter handler says exactly that. So binding grid columns to these field names asks nothing new of `GetCustSelectPopup`. The server query, its parameters and the stored procedure's output all stay as they are.

One alternative is a tooltip or a detail area under the grid that shows the focused row's numbers. That only helps one row at a time, so comparing candidates still means moving the focus back and forth. Another option is to change what the OK button returns. That is not the problem; the returned values are already correct. The simplest and most consistent fix is three more ordinary grid columns, declared the same way as the existing ones.

So I declare `colTEL_NO`, `colOWNER_TEL_NO` and `colMGR_TEL_NO` as private GridColumn fields, construct them next to the others, and add them to `gridView_Main.Columns.AddRange` after `colINIT_WORD_NM`. Each gets the same settings as `colINIT_WORD_NM`: centred cell text, `AllowEdit` false, `FixedWidth` true, visible, and a Korean caption to match the existing headers. Their `VisibleIndex` values are 3, 4 and 5 so they follow the existing order. The names follow the existing `col` + field-name pattern. `colCUST_SMP_NM` is the one exception to that pattern, and I leave it alone.

Width is the second half of the work. The view has `ColumnAutoWidth` set to false, and every column is fixed-width. Today the columns are 0xd4 + 0x53 + 120 = 212 + 83 + 120 = 415 pixels wide. The grid's designer width is 0x1cd, which is 461, so everything fits with a little room to spare. If I add three columns of 100 pixels each, the total is 715, and a horizontal scrollbar would hide the very numbers this change is meant to show.

I therefore widen the dialog by 300 pixels. `ClientSize` goes from 0x25e (606) to 0x38a (906). The right-docked `panelControl4` keeps its width of 0x91 (145). Its designer location moves from x 0x1cd to 0x2f9 (761), so 761 + 145 still equals the client width. I also change the top panel's width and the grid's width from 0x1cd to 0x2f9. At run time docking recomputes those three bounds from `ClientSize` anyway. Keeping them consistent means the designer values don't contradict each other, and the only real size change is the client width. The height of 0x1ec stays as it is.

The search row inside `panelControl1` is positioned absolutely from the left: `panelControl29` at x 5 and `simpleButton_Search` at x 0x16c. Widening the top panel leaves those controls where they are, with empty space to their right. That is acceptable, and it keeps the change focused on the list.

The form stays `FixedSingle` with `StartPosition` set to CenterParent, so it still opens centred on its owner, just wider. A width of 906 fits on any reasonable screen. I considered making the form resizable instead. That would change how the dialog behaves for every caller and would still start too narrow, so a fixed wider size is the better fit for this dialog's style.

Nothing a caller relies on changes. The constructor signature, the five public fields, the Yes and Cancel results, and the rule that the grid is cleared before each query all stay as they are. The row-pick handlers are untouched, and the values they copy are the ones now visible in the new columns. The test that drives the dialog through `OnDialog<SelectCustomerForm>` should behave the same. It could also check that the grid now has six visible columns, bound in order to `CUST_NM`, `CUST_CD`, `INIT_WORD_NM`, `TEL_NO`, `OWNER_TEL_NO` and `MGR_TEL_NO`. A useful assertion is that, after a pick, `m_TEL_NO` equals the `TEL_NO` cell shown for the focused row.

There are a few edge cases. Null phone values from the server show as empty cells, and the pick code still turns them into "" through `UtilClass.toStr`, so display and return agree. After a failed search `DataSource` is null, and the new columns show nothing, just like the old ones. Very long numbers or extensions may be clipped at 100 pixels. That is the same trade-off the existing fixed-width columns already make.

Two comments need updating. The class header should say that the grid shows the contact numbers the dialog returns. The `InitializeComponent` summary should note the three phone columns and the wider client area, since it already documents other layout details such as the binding of `colCUST_SMP_NM`.

@@ -2,7 +2,8 @@
  * Modal dialog that searches customer records on the server and returns the one the user picks. A
  * search runs when the form is first shown, on Enter in the search box, on the search button, and
  * whenever one of the three radio groups changes. Each search sends the filter controls to the
- * server and binds the returned table to the grid. Enter, a double-click or the OK button copies
+ * server and binds the returned table to the grid, which shows the name, code, representative and
+ * the three contact numbers the dialog returns. Enter, a double-click or the OK button copies
  * five columns of the focused row into the public fields, sets DialogResult to Yes and closes the
  * form. The caller should read those fields only after a Yes result.
  */
@@ -47,6 +48,9 @@
         private GridColumn colCUST_NM;
         private GridColumn colCUST_SMP_NM;
         private GridColumn colINIT_WORD_NM;
+        private GridColumn colTEL_NO;
+        private GridColumn colOWNER_TEL_NO;
+        private GridColumn colMGR_TEL_NO;
         private PanelControl panelControl29;
         private TextEdit textEdit_Search;
         private LabelControl labelControl26;
@@ -243,6 +247,8 @@
         /// Designer layout sets the filter defaults: CUST_KIND "02", ORDER_BY "0", CUST_NAME_GBN
         /// "0" and the DEL_YN box checked. The OK button has DialogResult None, so clicking it
         /// never closes the form by itself. The column named colCUST_SMP_NM is bound to CUST_CD.
+        /// The TEL_NO, OWNER_TEL_NO and MGR_TEL_NO columns show the numbers a pick returns, and the
+        /// client area is wide enough for all six fixed-width columns without horizontal scrolling.
         /// </summary>
         private void InitializeComponent()
         {
@@ -265,6 +271,9 @@
             this.colCUST_NM = new GridColumn();
             this.colCUST_SMP_NM = new GridColumn();
             this.colINIT_WORD_NM = new GridColumn();
+            this.colTEL_NO = new GridColumn();
+            this.colOWNER_TEL_NO = new GridColumn();
+            this.colMGR_TEL_NO = new GridColumn();
             this.repositoryItemCheckEdit1 = new RepositoryItemCheckEdit();
             ((ISupportInitialize)this.panelControl4).BeginInit();
             this.panelControl4.SuspendLayout();
@@ -287,7 +296,7 @@
             this.panelControl4.Controls.Add(this.simpleButton_Cancel);
             this.panelControl4.Controls.Add(this.simpleButton_OK);
             this.panelControl4.Dock = DockStyle.Right;
-            this.panelControl4.Location = new Point(0x1cd, 0);
+            this.panelControl4.Location = new Point(0x2f9, 0);
             this.panelControl4.Name = "panelControl4";
             this.panelControl4.Size = new Size(0x91, 0x1ec);
             this.panelControl4.TabIndex = 3;
@@ -341,7 +350,7 @@
             this.panelControl1.Dock = DockStyle.Top;
             this.panelControl1.Location = new Point(0, 0);
             this.panelControl1.Name = "panelControl1";
-            this.panelControl1.Size = new Size(0x1cd, 40);
+            this.panelControl1.Size = new Size(0x2f9, 40);
             this.panelControl1.TabIndex = 4;
             this.simpleButton_Search.Image = (Image) resources.GetObject("simpleButton_Search.Image");
             this.simpleButton_Search.Location = new Point(0x16c, 8);
@@ -385,7 +394,7 @@
             this.gridControl_Main.MainView = this.gridView_Main;
             this.gridControl_Main.Name = "gridControl_Main";
             this.gridControl_Main.RepositoryItems.AddRange(new RepositoryItem[] { this.repositoryItemCheckEdit1 });
-            this.gridControl_Main.Size = new Size(0x1cd, 0x1c4);
+            this.gridControl_Main.Size = new Size(0x2f9, 0x1c4);
             this.gridControl_Main.TabIndex = 5;
             this.gridControl_Main.ViewCollection.AddRange(new BaseView[] { this.gridView_Main });
             this.gridView_Main.Appearance.FooterPanel.Options.UseFont = true;
@@ -394,7 +403,7 @@
             this.gridView_Main.Appearance.HeaderPanel.TextOptions.HAlignment = HorzAlignment.Center;
             this.gridView_Main.Appearance.Row.Options.UseFont = true;
             this.gridView_Main.ColumnPanelRowHeight = 0x17;
-            this.gridView_Main.Columns.AddRange(new GridColumn[] { this.colCUST_NM, this.colCUST_SMP_NM, this.colINIT_WORD_NM });
+            this.gridView_Main.Columns.AddRange(new GridColumn[] { this.colCUST_NM, this.colCUST_SMP_NM, this.colINIT_WORD_NM, this.colTEL_NO, this.colOWNER_TEL_NO, this.colMGR_TEL_NO });
             this.gridView_Main.FocusRectStyle = DrawFocusRectStyle.None;
             this.gridView_Main.FooterPanelHeight = 0x17;
             this.gridView_Main.GridControl = this.gridControl_Main;
@@ -432,6 +441,36 @@
             this.colINIT_WORD_NM.Visible = true;
             this.colINIT_WORD_NM.VisibleIndex = 2;
             this.colINIT_WORD_NM.Width = 120;
+            this.colTEL_NO.AppearanceCell.Options.UseTextOptions = true;
+            this.colTEL_NO.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
+            this.colTEL_NO.Caption = "전화번호";
+            this.colTEL_NO.FieldName = "TEL_NO";
+            this.colTEL_NO.Name = "colTEL_NO";
+            this.colTEL_NO.OptionsColumn.AllowEdit = false;
+            this.colTEL_NO.OptionsColumn.FixedWidth = true;
+            this.colTEL_NO.Visible = true;
+            this.colTEL_NO.VisibleIndex = 3;
+            this.colTEL_NO.Width = 100;
+            this.colOWNER_TEL_NO.AppearanceCell.Options.UseTextOptions = true;
+            this.colOWNER_TEL_NO.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
+            this.colOWNER_TEL_NO.Caption = "대표자전화";
+            this.colOWNER_TEL_NO.FieldName = "OWNER_TEL_NO";
+            this.colOWNER_TEL_NO.Name = "colOWNER_TEL_NO";
+            this.colOWNER_TEL_NO.OptionsColumn.AllowEdit = false;
+            this.colOWNER_TEL_NO.OptionsColumn.FixedWidth = true;
+            this.colOWNER_TEL_NO.Visible = true;
+            this.colOWNER_TEL_NO.VisibleIndex = 4;
+            this.colOWNER_TEL_NO.Width = 100;
+            this.colMGR_TEL_NO.AppearanceCell.Options.UseTextOptions = true;
+            this.colMGR_TEL_NO.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
+            this.colMGR_TEL_NO.Caption = "담당자전화";
+            this.colMGR_TEL_NO.FieldName = "MGR_TEL_NO";
+            this.colMGR_TEL_NO.Name = "colMGR_TEL_NO";
+            this.colMGR_TEL_NO.OptionsColumn.AllowEdit = false;
+            this.colMGR_TEL_NO.OptionsColumn.FixedWidth = true;
+            this.colMGR_TEL_NO.Visible = true;
+            this.colMGR_TEL_NO.VisibleIndex = 5;
+            this.colMGR_TEL_NO.Width = 100;
             this.repositoryItemCheckEdit1.AutoHeight = false;
             this.repositoryItemCheckEdit1.Name = "repositoryItemCheckEdit1";
             this.repositoryItemCheckEdit1.NullStyle = StyleIndeterminate.Unchecked;
@@ -440,7 +479,7 @@
             base.Appearance.Options.UseFont = true;
             base.AutoScaleMode = AutoScaleMode.None;
             base.CancelButton = this.simpleButton_Cancel;
-            base.ClientSize = new Size(0x25e, 0x1ec);
+            base.ClientSize = new Size(0x38a, 0x1ec);
             base.Controls.Add(this.gridControl_Main);
             base.Controls.Add(this.panelControl1);
             base.Controls.Add(this.panelControl4);
